The duplicate kitchen-order cleanup can only delete. It decides which rows are duplicates by reading baseOrderId out of each row's XML, lowercasing it, and keeping whichever row happens to be read first. There is no way to see what it would remove before it removes it. Operators want to run the check in a report-only mode first. That mode should return the same count, log each row that would go along with its baseOrderId, and leave the table untouched. Existing callers that pass only a connection must keep today's deleting behaviour.

Today RemoveDuplicateKitchenOrders opens a transaction and reads every FrontEntities row of the KitchenOrder type. It parses each row's Xml and collects (Id, lowercased baseOrderId) pairs. It groups those by baseOrderId, and for every group with more than one member it deletes all ids after the first. Each delete increments count. At the end it commits and logs "RemoveDuplicateKitchenOrders found {count} errors". The only output a caller gets is that count, and by then the rows are gone.

That is a lot of irreversible judgement to make blind. Which row survives depends only on the order the reader returns rows. Grouping is by a lowercased value pulled from XML, so a mistake in either shows up only after the deletes have committed. The log line gives a number and no ids. An operator has no way to rehearse the cleanup on a live database.

I want an optional dryRun flag on the method, defaulting to false. The one known caller passes only idbConverter() and adds the returned int to errorsCount. A defaulted optional parameter keeps that call compiling and behaving exactly as now. The name of the public method stays the same, so nothing else in the program has to change.

In dry-run mode the reading, parsing and grouping stay exactly as they are. That matters, because the point is to preview the same decision the real run would make. Inside the delete loop, a dry run writes one log line per id it would delete, naming the id and group.Key. It still increments count and then continues, so no DELETE command is created or executed. After the loop, a dry run rolls the transaction back instead of committing. Only SELECTs ran on it, so nothing is undone; the rollback just releases the transaction. It then logs "RemoveDuplicateKitchenOrders (dry run) found {count} errors, none deleted". The non-dry path keeps its Commit and its log text character for character, because someone may be searching logs for that wording.

I considered returning the list of ids instead of logging them. That would mean a new return type or an out parameter, and the caller only wants an int to add to errorsCount. Logging through OrderCheck.logs is already how this method reports, so the preview goes there too. I also considered a separate method that only reports. That would duplicate the whole read-and-group section, and the two could drift apart, which defeats the purpose of a preview. Keeping one code path with a branch only at the point of deletion guarantees the preview matches the real run.

Consider an example. Take three rows A, B, C whose XML holds baseOrderId "X1", "x1" and "X1", read in that order. Today all three group under "x1". B and C are deleted and committed, the log says "found 2 errors", and the method returns 2. With dryRun true, the log gets "would delete B (baseOrderId x1)" and "would delete C (baseOrderId x1)", followed by "(dry run) found 2 errors, none deleted". The return value is still 2, and all three rows remain. A second example is a table where every baseOrderId is distinct. Both modes then return 0 and write only the summary line, with the dry-run wording in one case.

Failure handling stays the same. Any exception still goes to the catch, which rolls back and leaves result at 0. In a dry run nothing was deleted anyway, so I widen the comment there to say that a dry run has no deletes to undo. The comment in the header block describes the method as always deleting, so I extend it to mention the report-only mode. One wrinkle predates this change and applies equally to both branches: if the log write after Commit or Rollback throws, the catch calls Rollback on a finished transaction. I leave that as it is rather than widen the scope.

Rows with unparsable XML or no baseOrderId are skipped in both modes, as before, so the dry run will not list them either. That is correct, since the real run would not touch them. The comment stating that the first record in each group survives stays accurate: a dry run simply reports the would-be deletes instead of performing them.

A test should pin down several things. With dryRun true, the row count in FrontEntities is unchanged after the call, and the return value equals what a real run on the same data returns. One log line is written per id in group.Skip(1), plus one summary line. With the parameter omitted, the behaviour, the log text and the return value match the current ones exactly. The case-folding example above is worth including, so the preview demonstrably groups "X1" and "x1" together the same way deletion does.

No new imports are needed. The change uses only string interpolation, the existing transaction object and OrderCheck.logs.Write, all of which the method already uses.

@@ -3,6 +3,9 @@
  * baseOrderId from each row's XML, and for each baseOrderId held by more than one row deletes all
  * but the first row read. Reads and deletes share one transaction, so either all deletes commit or
  * none do, and the outcome is logged through OrderCheck.logs.
+ *
+ * With dryRun set, the same rows are selected and counted, each row that would be deleted is
+ * logged with its baseOrderId, and nothing is deleted; the returned count matches a real run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 
 public class kitchenOrderFix
 {
-    public static int RemoveDuplicateKitchenOrders(IDbConnection connection)
+    public static int RemoveDuplicateKitchenOrders(IDbConnection connection, bool dryRun = false)
     {
         int result = 0;
 
@@ -88,6 +91,14 @@
 
                     foreach (var id in idsToDelete)
                     {
+                        if (dryRun)
+                        {
+                            // Only report the row; no delete is sent to the database.
+                            OrderCheck.logs.Write($"RemoveDuplicateKitchenOrders would delete {id} (baseOrderId {group.Key})", "");
+                            count++;
+                            continue;
+                        }
+
                         using (IDbCommand deleteCommand = connection.CreateCommand())
                         {
                             deleteCommand.CommandText = "DELETE FROM FrontEntities WHERE Id = @id";
@@ -104,15 +115,24 @@
                     }
                 }
 
-                transaction.Commit();
-                OrderCheck.logs.Write($"RemoveDuplicateKitchenOrders found {count} errors", "");
+                if (dryRun)
+                {
+                    // Only reads ran, so the transaction is simply released.
+                    transaction.Rollback();
+                    OrderCheck.logs.Write($"RemoveDuplicateKitchenOrders (dry run) found {count} errors, none deleted", "");
+                }
+                else
+                {
+                    transaction.Commit();
+                    OrderCheck.logs.Write($"RemoveDuplicateKitchenOrders found {count} errors", "");
+                }
 
                 result = count;
             }
             catch (Exception ex)
             {
-                // Any failure undoes every delete and result stays 0, the same value a run with no
-                // duplicates returns.
+                // Any failure undoes every delete (a dry run has none) and result stays 0, the same
+                // value a run with no duplicates returns.
                 transaction.Rollback();
                 OrderCheck.logs.Write("RemoveDuplicateKitchenOrders error: " + ex.Message, "");
             }
